When the countdown on the 3v3 race card ends and the server's reply still gives the same status, the card stops counting, even if the target time in that reply is still ahead. The card then misses the next status change. It should keep counting to any target time still to come and refresh again then, without repeatedly asking the server once that time has passed.

When the countdown ends, its callback records the current status in _statusBeforeReq, asks the server for fresh info and runs Setup(true) on the reply. In that second pass the only thing that restarts the countdown is a status different from the recorded one. The span to the target time is computed just above, but it plays no part in the decision. So a reply with an unchanged status ends the cycle for good: no countdown runs, and since the request is only sent from the countdown's callback, none follows. Only a call to Setup without the flag gets it going again.

An unchanged status does not mean there is nothing left to wait for. The server may have moved the target time, or the local count may have finished slightly early; if the view counts in whole seconds, that is probably easy to hit. Say the status is Joining before and after the request, and the refreshed target time is two minutes ahead. Today the comparison of Joining with Joining is false, so the card sits idle through those two minutes and beyond. With the span taken into account, two minutes is greater than zero, the countdown starts, and another refresh follows when it ends.

The simplest alternative is to restart after every reply, but the status check evidently exists to prevent a request loop. If the status is Joining both times and the target time passed three seconds ago, a countdown with a negative span would probably finish at once and send the next request straight away. Requiring a span above TimeSpan.Zero keeps that case as it is now: no countdown and no further request. A positive span has to run out before the next request goes, so the target time itself limits the pace.

A changed status must keep restarting the countdown whatever the span is, so Joining followed by Racing behaves as before. The first pass, which is what the menu triggers with Setup(false) when it creates the entry, must also start unconditionally. That makes three reasons to start the same countdown with the same callback, so I prefer one condition in front of a single start to a second copy of the callback under its own check. The description of _statusBeforeReq also needs correcting, because the status alone no longer decides the restart.

One limit remains: if the status is unchanged and the target time is already past by the local clock, the card still waits for a later Setup. Solving that would need a retry delay, which is a separate decision. Tests should pin down four cases after a refresh: same status with a future target starts one countdown, same status with a past target starts none, and a changed status starts one with either a future or a past target. A plain Setup should start one every time.

@@ -12,8 +12,8 @@
 public class MenuRace3v3EntryControl : MonoBehaviour 
 {
 	/// <summary>
-	/// Status seen just before the last server request; after the reply it decides whether the
-	/// countdown is restarted.
+	/// Status seen just before the last server request. If the reply brings a different one, the
+	/// countdown is restarted even when the target time has already passed.
 	/// </summary>
 	private RacingStatus 		_statusBeforeReq	= 	RacingStatus.Exit;
 
@@ -92,7 +92,12 @@
 
 		// Time left until targetTime by the local clock; the view counts this down.
 		TimeSpan span					= racingInfo.targetTime -  System.DateTime.Now;
-		if(!isReqFromServer)
+		// A plain setup always starts the countdown. After a refresh it restarts if the status
+		// changed or the target time is still ahead. Example: Joining before and after the request
+		// with two minutes left counts those two minutes down, but Joining both times with the
+		// target time already passed starts none, so the server is not asked over and over.
+		bool isStatusChanged			= racingInfo.raceStatus != _statusBeforeReq;
+		if(!isReqFromServer || isStatusChanged || span > TimeSpan.Zero)
 		{
 			view.StartNormalTimeCount(span,()=>
 			                           {
@@ -103,22 +108,5 @@
 				});
 			});
 		}
-		else
-		{
-			// After a refresh the countdown restarts only if the status changed. Example: Joining
-			// before the request and Racing after starts a new countdown, but Joining both times
-			// leaves the card without one, so no further request is made.
-			if(Race3v3Data.racingInfo.raceStatus != _statusBeforeReq)
-			{
-				view.StartNormalTimeCount(span,()=>
-				                           {
-					_statusBeforeReq = Race3v3Data.racingInfo.raceStatus;
-					Race3v3Data.racingInfo.ReqFromServer(true,()=>
-					{
-						Setup(true);
-					});
-				});
-			}
-		}
 	}
 }
